In the cancelled-CTe flow, when one returned cancellation fails to apply and another with a higher NSU succeeds, the stored NSU moves past the failed one. The next request starts after it, so that cancellation is never received again and the document stays active on our side. The NFe download flow has a similar weakness: one row that throws ends the run, and the rows after it are not downloaded.

A failed cancellation must be requested again on the next run. A failed download must be logged with its access key and must not hold back the other rows.

The cancellation loop gives each returned group its own try block, which looks like good isolation. The stored NSU is moved inside that same block, group by group, whenever the group's NSU is greater than the stored value. A group that throws skips its own NSU step, but nothing remembers that it failed. The next group that succeeds with a higher NSU writes its own number, and the position is then beyond the failure.

That matters because the stored value decides where the next request starts. Suppose it holds "100" and the reply has groups 101, 102 and 103, where 102 carries the protocol "ABC". Today 101 is applied and stored, 102 throws in Convert.ToInt64 and is logged, and 103 is applied and stored. The next request sends 103, so 102 should not come back, and the only sign that it failed is one error line.

With the new behaviour the same reply leaves "101" stored. Groups 101 and 103 are still applied, since a bad group should not delay good ones, but the position stops at the highest handled NSU below the failure. The next request sends 101, so 102 is asked for again. Group 103 probably comes back with it, which is harmless: a document that already has dtcancelamento is not updated a second time.

The position therefore cannot be decided while the loop is running. Groups can arrive out of order: if 103 comes first and 102 fails after it, a step that runs per group has already written 103. I considered sorting by NSU and stopping the movement at the first failure, but sorting needs every NSU to be readable before any group is processed. Collecting the outcomes in two lists and deciding once after the loop works in any order and leaves the processing order alone.

So the loop records each group as handled or failed, and GravarUltimaNSUCTeCancelado does the arithmetic. It takes the lowest failed NSU as a limit, picks the highest handled NSU strictly below it, and writes that only if it is greater than the stored value. With no failures the limit is long.MaxValue, and the result is the highest NSU in the reply, which is where the present code ends up too. The value is still written as the raw text received, so the stored format does not change.

What counts as handled stays as it is. A group whose document was updated, was already cancelled or was not found reaches the end of the try block, and all three let the position move today. Treating a missing document as a failure would be a different policy and could hold the position on keys that never existed here, so I leave that alone.

A failed group may itself have an empty or unreadable NSU. Then there is no way to tell where it sits, and any movement could pass it. long.TryParse leaves 0 in that case, the limit becomes 0, and no handled NSU can be both above 0 and below the limit, so the stored value stays put. A handled group with an empty NSU is ignored, as now, and one with a non-numeric NSU is logged as an error with its key, as now, without affecting the others.

Asking for a group again only helps if the failed attempt leaves no half-made change behind. At present dtalt and dtcancelamento are set on the document before the protocol is converted. All repositories take the same context from pTransacao, so if that entity is tracked, a later SaveAll could persist the cancellation date without the protocol. The retry would then find the date filled in and treat the document as done. Converting the protocol first means that a bad value throws before the document is touched.

There is a cost to holding the position. A group that can never be applied, such as one whose protocol will always be "ABC", keeps the stored NSU just below it and is logged again on every run. If the service limits how many groups it returns, which still has to be checked, newer cancellations could eventually wait behind it. I prefer a repeated, visible error to a silent loss, and someone can still move the stored parameter by hand once the case is settled.

Moving the NSU once instead of after each group also changes what happens if the process stops in the middle of a reply. The stored value then stays where the run began, and the next run asks for those groups again. Documents already saved have their cancellation date and are skipped, so this costs some repeated warnings and no data. One limit remains: the cancellation XML is probably stored after the document is saved, so a failure there is requested again but then meets a document already marked. Changing that order is a separate decision.

The download flow has the same kind of problem in a simpler form. Its only catch surrounds the whole foreach, so an exception from the lookup or from DownloadNFeCTe leaves the loop. With flagged rows A, B and C, a throw on A means that B and C are never attempted. A probably keeps its flag, so if it comes first again and fails again, the next run stops at the same point. The error line does not carry an access key either, so it does not say which row was to blame.

I put a try block around the body of each row and log the failure with xmlIntVBLOG.chaveacessocte. For the same three rows, A is logged with its key and B and C are still attempted. The outer catch stays for what lies outside the rows, such as loading the list, so the public method still logs instead of throwing. Its signature does not change, and the callers of the three flows pass a transaction and a log exactly as before.

One thing to verify is how the shared context behaves after a failed save. If a rejected entity stays pending, the next SaveAll may fail for the same reason, and later items would be logged as failures too. The cancellation loop already continues after errors on that context, so this is not a new exposure there, but the download loop now takes it on. Even then the outcome is safe: for cancellations more failures only hold the position lower, and for downloads the rows would have been skipped anyway.

Tests should pin the stored NSU for a few replies, starting from "100": all groups succeed and the highest is stored; 102 of 101 to 103 fails and "101" is stored; the same groups arrive in reverse order and "101" is still stored; the failed group has no NSU and "100" remains. A bad protocol should leave dtcancelamento empty. For downloads, a first row that throws should still let the second reach DownloadNFeCTe, with one error carrying the first row's key.

@@ -3,9 +3,11 @@
  * credentials, posts them through ConsumirWebApiVBLOG and applies the replies within the caller's
  * transaction context. The cancelled-CTe flow sends the last imported cancellation NSU read from a
  * stored parameter. For each returned group it marks the matching electronic document as
- * cancelled, stores the cancellation XML and moves that NSU forward. The download flow walks
- * integration rows flagged for NFe download and hands each matching CTe document to
- * DownloadNFeCTe. The upload flow gathers recent subcontracted CTe XMLs and sends them in batches
+ * cancelled and stores the cancellation XML. Once every group is done it moves that NSU forward,
+ * but never up to or past a group that failed. The download flow walks integration rows flagged
+ * for NFe download and hands each matching CTe document to DownloadNFeCTe; a row that fails does
+ * not stop the rows after it. The upload flow gathers recent subcontracted CTe XMLs and sends
+ * them in batches
  * of 50 through UploadCTeSubcontratacao. The three Processar methods log exceptions through plog
  * rather than throwing them.
  */
@@ -43,7 +45,9 @@
         /// <summary>
         /// Fetches cancellations from VBLOG starting at the stored cancellation NSU and applies
         /// each returned group. Each document change is saved as soon as it is made, group by
-        /// group, so a failure on a later group leaves earlier updates in place.
+        /// group, so a failure on a later group leaves earlier updates in place. The stored NSU is
+        /// moved once, after the last group, and stays below the lowest NSU that failed, so the
+        /// next run asks for the failed group again.
         /// </summary>
         private void ProcessarIntegracaoVBLOG_CTeCancelado(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog)
         {
@@ -91,6 +95,11 @@
                             // the loop is skipped without logging.
                             if (retCTeCancelado.gZip != null)
                             {
+                                // The NSU is only moved after the loop, when the outcome of every
+                                // group is known, so the groups are kept apart here by outcome.
+                                var lstAplicado = new List<Repositorio.Entidades.BrabeVio.VBLOG.grupoDocCanc>();
+                                var lstFalha = new List<Repositorio.Entidades.BrabeVio.VBLOG.grupoDocCanc>();
+
                                 // Each group has its own try block. A bad group is logged with its
                                 // NSU and access key, and the loop goes on to the next one.
                                 foreach (Repositorio.Entidades.BrabeVio.VBLOG.grupoDocCanc xmlCanc in retCTeCancelado.gZip.grupoDoc)
@@ -111,13 +120,16 @@
                                                 // overwrite the first data.
                                                 if (!xmlDoc.dtcancelamento.HasValue)
                                                 {
+                                                    // A protocol that is not numeric throws here,
+                                                    // before the document is touched, so no partial
+                                                    // cancellation is left in the context. The
+                                                    // per-group catch logs it and records the group as
+                                                    // failed.
+                                                    long iProtocoloCancelamento = Convert.ToInt64(xmlCanc.nProt_CANC);
+
                                                     xmlDoc.dtalt = DateTime.Now;
                                                     xmlDoc.dtcancelamento = xmlCanc.DT_CANC;
-                                                    // A protocol that is not numeric throws here. The
-                                                    // per-group catch then logs it, and the NSU step
-                                                    // below is skipped for that group because it comes
-                                                    // later in the same try block.
-                                                    xmlDoc.numeroprotocolocancelamento = Convert.ToInt64(xmlCanc.nProt_CANC);
+                                                    xmlDoc.numeroprotocolocancelamento = iProtocoloCancelamento;
                                                     xmlDoc.motivocancelamento = "CANCELAMENTO RECEBIDO ATRAVES DA INTEGRAÇÃO VBLOG";
                                                     xmlDoc.cancelardocumentoidee = 1;
                                                     // Only the listed columns are written, and SaveAll
@@ -150,52 +162,19 @@
                                             }
                                         }
 
-                                        // This step runs whether the document was updated, already
-                                        // cancelled or not found, so the stored position also
-                                        // moves past groups that changed nothing.
-                                        if (!string.IsNullOrEmpty(xmlCanc.NSU))
-                                        {
-                                            using (var repogerenciamentoservico_parametro = new gerenciamentoservico_parametroRepositorio(pTransacao.getContext()))
-                                            {
-                                                try
-                                                {
-                                                    // If this lookup returns null, reading
-                                                    // valorparametro throws, and the inner catch below
-                                                    // logs it.
-                                                    var ultimaNSUImportadaVBLOG = repogerenciamentoservico_parametro.Find(5, "UltimaNSUImportadaVBLOG_CTeCancelado");
-                                                    long xmlCancNSU = Convert.ToInt64(xmlCanc.NSU);
-                                                    // An empty stored value counts as 0. The stored
-                                                    // value only ever grows: with "120" stored, an NSU
-                                                    // of "118" is ignored and "125" replaces it, so
-                                                    // groups that arrive out of order still leave the
-                                                    // highest value.
-                                                    long iUltimaNSUImportadaVBLOG = string.IsNullOrEmpty(ultimaNSUImportadaVBLOG.valorparametro) ? 0 : Convert.ToInt64(ultimaNSUImportadaVBLOG.valorparametro);
-                                                    if (xmlCancNSU > iUltimaNSUImportadaVBLOG)
-                                                    {
-                                                        ultimaNSUImportadaVBLOG.valorparametro = xmlCanc.NSU;
-                                                        repogerenciamentoservico_parametro.Atualizar(ultimaNSUImportadaVBLOG, "valorparametro");
-                                                        repogerenciamentoservico_parametro.SaveAll();
-                                                        // The new value is also copied into the in-memory
-                                                        // UltimaNSUImportadaVBLOG parameter on
-                                                        // ParametroSistema.
-                                                        this.ParametroSistema.UltimaNSUImportadaVBLOG = xmlCanc.NSU.ToString();
-                                                    }
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    // A failure while saving the NSU is logged with the
-                                                    // NSU and key, and the document update already
-                                                    // committed above stays in place.
-                                                    plog.GravarLog(Repositorio.Services.Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_CTeCancelado", null, null, null, null, null, null, null, null, null, null, xmlCanc.NSU, null, xmlCanc.CHV_CTE, null, e, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte);
-                                                }
-                                            }
-                                        }
+                                        // The document was updated, already cancelled or not found.
+                                        // All three count as handled, so the stored position may
+                                        // also move past groups that changed nothing.
+                                        lstAplicado.Add(xmlCanc);
                                     }
                                     catch (Exception e)
                                     {
+                                        lstFalha.Add(xmlCanc);
                                         plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_CTeCancelado", null, null, null, null, null, null, null, null, null, null, xmlCanc.NSU, null, xmlCanc.CHV_CTE, null, e, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte);
                                     }
                                 }
+
+                                this.GravarUltimaNSUCTeCancelado(pTransacao, plog, lstAplicado, lstFalha);
                             }
                         }
                         else
@@ -219,7 +198,8 @@
         /// <summary>
         /// ToList loads every integration row flagged with downloadxmlnfe == 1 before the loop
         /// starts. For each row it looks up the CTe document by access key and delegates the NFe
-        /// download to DownloadNFeCTe.
+        /// download to DownloadNFeCTe. A row that fails is logged with its access key, and the loop
+        /// goes on to the next one.
         /// </summary>
         public void ProcessarIntegracaoVBLOG_DownloadNFe(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog)
         {
@@ -229,30 +209,36 @@
                 {
                     foreach (var xmlIntVBLOG in repoxmlintegracaovblog.Get(x => x.downloadxmlnfe == 1).ToList())
                     {
-                        using (var repoxmldocumentoeletronico = new xmldocumentoeletronicoRepositorio(pTransacao.getContext()))
-                        {
-                            // The filter also requires the conhecimento document type, so a
-                            // document of another type with the same key is not used.
-                            var xmlDoc = repoxmldocumentoeletronico.Get(x => x.tipodocumento == (int)enuTipoRelacionado.ConhecimentoEletronico && x.chaveacesso == xmlIntVBLOG.chaveacessocte).FirstOrDefault();
-                            if (xmlDoc != null)
+                        try
+                        {
+                            using (var repoxmldocumentoeletronico = new xmldocumentoeletronicoRepositorio(pTransacao.getContext()))
                             {
-                                // No try block is inside the loop. An exception from
-                                // DownloadNFeCTe reaches the catch below, and the rows after it
-                                // are not processed in this run.
-                                this.DownloadNFeCTe(xmlDoc, pTransacao, plog);
+                                // The filter also requires the conhecimento document type, so a
+                                // document of another type with the same key is not used.
+                                var xmlDoc = repoxmldocumentoeletronico.Get(x => x.tipodocumento == (int)enuTipoRelacionado.ConhecimentoEletronico && x.chaveacesso == xmlIntVBLOG.chaveacessocte).FirstOrDefault();
+                                if (xmlDoc != null)
+                                {
+                                    this.DownloadNFeCTe(xmlDoc, pTransacao, plog);
+                                }
+                                else
+                                {
+                                    var sMensagem = String.Format("Chave de acesso: {0}, não encontrada.", xmlIntVBLOG.chaveacessocte);
+                                    plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_DownloadNFe", sMensagem, null, null, null, null, null, null, null, null, null, null, null, xmlIntVBLOG.chaveacessocte);
+                                }
                             }
-                            else
-                            {
-                                var sMensagem = String.Format("Chave de acesso: {0}, não encontrada.", xmlIntVBLOG.chaveacessocte);
-                                plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_DownloadNFe", sMensagem, null, null, null, null, null, null, null, null, null, null, null, xmlIntVBLOG.chaveacessocte);
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Errors are caught per row, so one failed download is logged with its
+                            // access key and the remaining rows still run.
+                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_DownloadNFe", null, null, null, null, null, null, null, null, null, null, null, null, xmlIntVBLOG.chaveacessocte, null, e, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // The catch surrounds the whole loop, so the error is logged once and the
-                    // method returns.
+                    // Only a failure outside the rows, such as loading the list, ends here. It is
+                    // logged once and the method returns.
                     plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_DownloadNFe", null, null, null, null, null, null, null, null, null, null, null, null, null, null, e, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte);
                 }
             }
@@ -351,6 +337,75 @@
 
 
         /// <summary>
+        /// Moves the stored cancellation NSU to the highest handled group that comes before every
+        /// failed one. The next request starts from that value, so a failed group is not skipped.
+        /// </summary>
+        private void GravarUltimaNSUCTeCancelado(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog, List<Repositorio.Entidades.BrabeVio.VBLOG.grupoDocCanc> lstAplicado, List<Repositorio.Entidades.BrabeVio.VBLOG.grupoDocCanc> lstFalha)
+        {
+            // The lowest failed NSU is the limit. TryParse leaves 0 for an NSU that is empty or not
+            // numeric; the limit is then 0 and the stored value stays where it is.
+            long iLimiteNSU = long.MaxValue;
+            foreach (var xmlCanc in lstFalha)
+            {
+                long iNSUFalha;
+                long.TryParse(xmlCanc.NSU, out iNSUFalha);
+                iLimiteNSU = Math.Min(iLimiteNSU, iNSUFalha);
+            }
+
+            // With 101 and 103 handled and 102 failed, the result is 101, in whatever order the
+            // groups arrived.
+            string novaNSU = null;
+            long iNovaNSU = 0;
+            foreach (var xmlCanc in lstAplicado.Where(x => !string.IsNullOrEmpty(x.NSU)))
+            {
+                try
+                {
+                    long iNSU = Convert.ToInt64(xmlCanc.NSU);
+                    if (iNSU < iLimiteNSU && iNSU > iNovaNSU)
+                    {
+                        iNovaNSU = iNSU;
+                        novaNSU = xmlCanc.NSU;
+                    }
+                }
+                catch (Exception e)
+                {
+                    plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_CTeCancelado", null, null, null, null, null, null, null, null, null, null, xmlCanc.NSU, null, xmlCanc.CHV_CTE, null, e, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte);
+                }
+            }
+
+            if (novaNSU == null)
+            {
+                return;
+            }
+
+            using (var repogerenciamentoservico_parametro = new gerenciamentoservico_parametroRepositorio(pTransacao.getContext()))
+            {
+                try
+                {
+                    // If this lookup returns null, reading valorparametro throws, and the catch
+                    // below logs it.
+                    var ultimaNSUImportadaVBLOG = repogerenciamentoservico_parametro.Find(5, "UltimaNSUImportadaVBLOG_CTeCancelado");
+                    // An empty stored value counts as 0. The stored value only ever grows.
+                    long iUltimaNSUImportadaVBLOG = string.IsNullOrEmpty(ultimaNSUImportadaVBLOG.valorparametro) ? 0 : Convert.ToInt64(ultimaNSUImportadaVBLOG.valorparametro);
+                    if (iNovaNSU > iUltimaNSUImportadaVBLOG)
+                    {
+                        ultimaNSUImportadaVBLOG.valorparametro = novaNSU;
+                        repogerenciamentoservico_parametro.Atualizar(ultimaNSUImportadaVBLOG, "valorparametro");
+                        repogerenciamentoservico_parametro.SaveAll();
+                        // The new value is also copied into the in-memory UltimaNSUImportadaVBLOG
+                        // parameter on ParametroSistema.
+                        this.ParametroSistema.UltimaNSUImportadaVBLOG = novaNSU;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Document updates already committed by the caller stay in place.
+                    plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarProcedimentoIntegracaoVBLOG_CTeCancelado", null, null, null, null, null, null, null, null, null, null, novaNSU, null, null, null, e, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gera requisição envio cte subcontratação a VBLOG
         /// </summary>
         private string GerarRequisicaoEnvDocSub(Repositorio.DAL.Contexto.Transacao pTransacao, LogIncluir plog, bool bCancelado = false)
